When the preferences window refuses to close because of a bad tab size or font size, it shows an error and leaves the user to find the box at fault. If both sizes are bad, two errors appear back to back. Each attempt to close should report only one problem, tab size first, and leave the user in the offending box with its text selected, ready to retype.

Today each range check in the closing handler does two things when it fails: it shows a message box and sets e.Cancel to true. That keeps the window open, but nothing in either branch touches the text box that caused the refusal. After clicking OK, the user most likely returns to a focused OK button, and pressing Enter or Space again just repeats the error. The two checks are also independent, so a bad tab size does not stop the font size check from running and showing its own message.

With iTabSize at 12 and iFontSize at 3, the present lines show the tab size message, then the font size message, and set Cancel twice. By the time both are dismissed, the first is easily forgotten. In the new form the same values give only the tab size message, Cancel is true, and the tab size box has the focus with its contents selected. Once the user types 4 there and tries again, the font size message appears and its box gets the same treatment. With iTabSize at 4 and iFontSize at 3, one message shows both before and after, and the difference is where the cursor ends up.

I stop at the first failure because focus can only rest in one place. If I kept both messages and moved the focus after each, the user would land in the font size box with the tab size still wrong, which points them at half the problem. Merging both complaints into one message would need new wording and would still leave the focus question open. Checking tab size first simply keeps the order the handler already has.

Both refusals now need the same four steps, so I put them in one private method that takes the box, the message and the event arguments. The order inside it matters: the message box takes activation while it is open and Windows hands it back on closing, so the focus has to be set after MessageBox.Show returns. SelectAll follows so that typing replaces the bad value instead of adding to it. The message texts, the Error caption, the OK button and the Hand icon all stay as they are, and so do the bounds. The comment that promises two message boxes in turn becomes false and has to be rewritten.

The main window fills TabSize from the editor before use and copies it back later, and none of that changes, since the properties are not involved. It does mean that an out-of-range value could come from the editor and not from the user, in which case being led to the box helps even more. A test should show the dialog and pin three cases: both sizes bad gives one message and focus in the tab size box, only the font size bad gives focus in the font size box, and the limits 2 and 8, 4 and 9 still close without any message.

@@ -278,16 +278,15 @@
 			// keeps the form open.
 			if(iTabSize > 8 || iTabSize < 2)
 			{
-				MessageBox.Show("Please enter a valid tab size ( 2 - 8 )", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
-
-			// This check runs independently of the tab check, so when both values are invalid two
-			// message boxes appear in turn.
+				RejectEntry(m_CTabSizeTextBox, "Please enter a valid tab size ( 2 - 8 )", e);
+				return;
+			}
+
+			// Only reached once the tab size is valid, so each attempt to close shows at most one
+			// message and the focus ends up in the box which that message is about.
 			if(iFontSize > 9 || iFontSize < 4)
 			{
-				MessageBox.Show("Please enter a valid font size ( 4 - 9 )", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				e.Cancel = true;
+				RejectEntry(m_CFontSizeTextBox, "Please enter a valid font size ( 4 - 9 )", e);
 			}
 		}
 
@@ -301,5 +300,20 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reports an invalid entry, keeps the form open and takes the user to the text box at
+		/// fault. The focus is set after the message box has closed, because closing it hands
+		/// the activation back to the form.
+		/// </summary>
+		private void RejectEntry(TextBox textBox, string sMessage, System.ComponentModel.CancelEventArgs e)
+		{
+			MessageBox.Show(sMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			e.Cancel = true;
+
+			// With the old text selected, typing replaces it.
+			textBox.Focus();
+			textBox.SelectAll();
+		}
 	}
 }
